The handler that runs when focus leaves the infeed box is hard to read and risky to change. It looks up the same file settings again and again inside long mixed conditions, so it is difficult to see which modes count as milling and which as turning. One check contains a group term that can never apply at that point, and an unused local sits at the top. Please make the handler's decisions easy to follow and free of dead parts. It must behave exactly as it does today for every mode, plane, button state and part type.

txtToolZustellung_Leave decides between two kinds of work, milling and turning, and does it with two conditions that each spell out DAT.A.File_Data[DAT.A.FileNr] for every comparison. The milling condition alone does that six times and mixes && with || without brackets, so a comment has to explain operator precedence before anyone can trust it. The turning condition repeats the pattern for modes 2, 3 and 5. To add a mode or check that the two sets do not overlap, a maintainer has to compare two long expressions that stand far apart.

The cause is simply that the handler never names what it has worked out. I want to read Betriebsmode once, ask once whether ActivePlane is 1, and derive istFraesen and istDrehen next to each other. Mode 3 is the only value in both sets, and side by side it is obvious that the plane splits it cleanly. A mode in neither set still falls through both branches and does nothing, and I keep that sentence in the comment because it is easy to lose.

Two examples show that the result holds. With mode 3 and ActivePlane 0, the present condition reaches the mode 3 term, finds the plane is not 1 and enters milling; with the new locals istDrehebene is false, istFraesen is true, and the same branch runs. With mode 3 and ActivePlane 1, the present milling condition is false and the turning condition matches on its first term; the new istFraesen is false and istDrehen is true. Mode 7 gives false for both, before and after.

The condition around ZustellungSetzen ends with a test for Gruppe_geladen_f_Bearbeitung > 0, yet the milling branch only gets that far when the same value is below zero. The term can never be true there, and the existing comment already admits it. I drop the term together with the part of the comment that excuses it. The other two alternatives stay: thread button off with object 0 not type 49, or a loaded part above 0 that is not type 49. For instance, with the thread button on, part 2 loaded and its type 10, the second alternative decides, and it decides the same way afterwards.

The turning check outside a group looks up the loaded part's Typ three times, against 104, 103 and 51. The tempting step is to fetch the type into a local above the whole condition, but that would change behaviour. Today && stops as soon as one of the three buttons is checked, so the index Zeichnungsteil_geladen_f_Bearbeitung is not used at all in that case. If it does not point to an existing object at that moment, an early read could throw where nothing throws now. So I test the buttons first and read teilTyp inside that block, followed by the type comparisons and the SelectedIndex <= 2 test in their present order.

I also considered moving the mode tests into shared members of the form, since other handlers may well ask similar questions. I prefer locals here: other places probably have their own slightly different mode sets, and folding them together could quietly widen or narrow a check. Keeping the names inside this one handler means nothing else can be affected. The signature stays as it is, because the event is probably wired to it by name, and the code that constructs the form does not touch any of this.

The local dRuecksGew is set to 0.0 and serves no purpose in the work described here, so I remove it; if anything did read it, the compiler would say so at once. The new locals are computed after the infeed text has been parsed, which keeps the order of evaluation close to what it is now. Both branch decisions are then fixed before either branch starts, and that is safe because only one of them is ever entered.

A test should pin down the branch choice for modes 1 to 6 and 15, with mode 3 on plane 1 and on another plane, plus one unnamed mode that leaves everything untouched. For turning outside a group, it should cover part types 104, 103 and 51, which skip SchlichthoeheSetzen, and an ordinary type with SelectedIndex 2 and 3, where only 2 calls it. The most valuable case is a checked parting button combined with an invalid part index, which has to pass without an exception, because that is the one a later simplification would most easily break.

@@ -26,16 +26,19 @@
 		{
 			double value = 0.0;
 			double value2 = 0.0;
-			double dRuecksGew = 0.0;
             // If the text fails Pruefe_String, value2 stays 0.0 and that zero is what the milling
             // branch stores.
             if (Pruefe_String(txtToolZustellung.Text))
                 value2 = frmMaster.myStrUtls.StringToDouble(txtToolZustellung.Text);
-            // Because && binds tighter than ||, mode 3 counts as milling only when ActivePlane is
-            // not 1. Modes 1, 4, 6 and 15 always count as milling. Any mode not named in either
-            // condition leaves the method without doing anything.
-            if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 1 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 4 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 6
-				|| DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3 && DAT.A.File_Data[DAT.A.FileNr].ActivePlane != 1 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 15)
+            var betriebsmode = DAT.A.File_Data[DAT.A.FileNr].Betriebsmode;
+            bool istDrehebene = DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 1;
+            // Mode 3 counts as turning when ActivePlane is 1 and as milling otherwise. Any mode
+            // not named in either line leaves the method without doing anything.
+            bool istFraesen = betriebsmode == 1 || betriebsmode == 4 || betriebsmode == 6 || betriebsmode == 15
+                || (betriebsmode == 3 && !istDrehebene);
+            bool istDrehen = betriebsmode == 2 || betriebsmode == 5
+                || (betriebsmode == 3 && istDrehebene);
+            if (istFraesen)
             {
                 // Fräsen
                 if (frmMaster.Gruppe_geladen_f_Bearbeitung < 0)
@@ -46,14 +49,11 @@
                     {
                         value = frmMaster.myStrUtls.StringToDouble( txtToolTiefe.Text);
                         // ZustellungSetzen is called when the thread button is off and object 0 is
-                        // not type 49, or when a loaded drawing part above 0 is not type 49. This
-                        // block runs only when the group index is below zero, so the last term
-                        // never decides here.
+                        // not type 49, or when a loaded drawing part above 0 is not type 49.
                         if ((myMaster.btnCADGewinde.Checked == false 
                             && DAT.A.CAD_Daten[DAT.A.FileNr][0].Typ != 49)
                             || (frmMaster.Zeichnungsteil_geladen_f_Bearbeitung > 0
-                            && DAT.A.CAD_Daten[DAT.A.FileNr][frmMaster.Zeichnungsteil_geladen_f_Bearbeitung].Typ != 49)
-                            || frmMaster.Gruppe_geladen_f_Bearbeitung > 0)
+                            && DAT.A.CAD_Daten[DAT.A.FileNr][frmMaster.Zeichnungsteil_geladen_f_Bearbeitung].Typ != 49))
                         {
                             ZustellungSetzen(value, value2);
                             value2 = frmMaster.myStrUtls.StringToDouble(txtToolZustellung.Text);
@@ -68,8 +68,7 @@
                     myMaster.CADObjektSave(0);
 				}
             }
-            else if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3 && DAT.A.File_Data[DAT.A.FileNr].ActivePlane == 1
-				|| DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 2 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 5)
+            else if (istDrehen)
             {
                 // Drehen
                 // Schlichthöhe bestimmen
@@ -78,15 +77,17 @@
 					// Outside a group, the finishing height is checked only for plain turning.
 					// That means no thread or parting button is active, the loaded part is not
 					// type 104, 103 or 51, and the selected machining index is at most 2.
-					// Zeichnungsteil_geladen_f_Bearbeitung is used directly as an index here, so
-					// it must point to an existing CAD object.
-					if (myMaster.btnCADGewindeAussen.Checked == false && myMaster.btnCADGewindeInnen.Checked == false 
-						&& myMaster.btnCADAbstechen.Checked == false && DAT.A.CAD_Daten[DAT.A.FileNr][frmMaster.Zeichnungsteil_geladen_f_Bearbeitung].Typ != 104
-						&& DAT.A.CAD_Daten[DAT.A.FileNr][frmMaster.Zeichnungsteil_geladen_f_Bearbeitung].Typ != 103
-						&& DAT.A.CAD_Daten[DAT.A.FileNr][frmMaster.Zeichnungsteil_geladen_f_Bearbeitung].Typ != 51
-						&& cboBearbeitung.SelectedIndex <= 2)
+					if (myMaster.btnCADGewindeAussen.Checked == false && myMaster.btnCADGewindeInnen.Checked == false
+						&& myMaster.btnCADAbstechen.Checked == false)
 					{
-						SchlichthoeheSetzen();
+						// Zeichnungsteil_geladen_f_Bearbeitung is used directly as an index here, so
+						// it must point to an existing CAD object. It is read only once the buttons
+						// are known to be off.
+						var teilTyp = DAT.A.CAD_Daten[DAT.A.FileNr][frmMaster.Zeichnungsteil_geladen_f_Bearbeitung].Typ;
+						if (teilTyp != 104 && teilTyp != 103 && teilTyp != 51 && cboBearbeitung.SelectedIndex <= 2)
+						{
+							SchlichthoeheSetzen();
+						}
 					}
 				}
                 else
